When the cut-in moves on to the next card, a battler's half can keep the previous card's attack, HP and bonus marks up unless someone clears them separately. If that side has no card at the new place, they stay there with nothing to replace them. A half should only ever show effects of the current card, while effects of one card keep building up together.

SetCutinPhaseEffect looks up the card for the requested number and shows one effect for it. Nothing at its start compares that number with the one from the call before, so whatever an earlier card put up is still there unless HideCutinPhaseEffect ran in between. The null check makes it worse: when this side has no card at that place, the method returns at once and the half goes on showing the last card it did have. The cut-in phase passes its currentIndex for Team, Param and Advantage alike. Whether it also hides the effects between two cards still has to be checked, but the method should not depend on that to be right.

Take a side whose card 1 has an advantage bonus. After Team, Param and Advantage for number 1, its numbers and advantage mark are up. A call with number 2 and Team then deals with the team mark only, so card 2 appears beside card 1's attack, HP and advantage mark. With the new lines, number 2 differs from the remembered 1, all three objects go inactive first, and only then is card 2's team effect handled. Now take a side with two cards and a call for number 3. Today the lookup gives null and card 2's effects stay up. Afterwards they are taken down before the lookup, and the early return leaves the half empty.

The simplest idea would be to hide everything at the top of every call, but that breaks the build-up: Param for number 1 would wipe the team mark that was shown just before it. Hiding only in the null branch would cure the missing card and leave the ordinary step from card 1 to card 2 as it is. Treating Team as the start of a new card would tie the cleanup to one effect, and a Param call arriving first for a new number would still sit beside old marks. What really matters is whether the number changed, so I remember it in cutinNumber and compare.

The switch has to happen before the lookup, so that it also covers a place without a card. HideCutinPhaseEffect sets cutinNumber back to 0, which fits because places count from 1, and switchCutinNumber stores the new number only after hiding. If a caller already hides between cards, the second hide merely deactivates inactive objects. Repeated calls for the same number pass straight through, and the playSE argument is not involved in any of this.

A test should pin down three things: Team, Param and Advantage for the same number leave the earlier effects standing; a call for a different number clears the previous card's effects before showing its own; and a number with no card on this side leaves teamEffect, advantageEffect and paramRoot all inactive. Calling HideCutinPhaseEffect and then showing the same number again is worth a case too, since only the newly requested effect should come back.

@@ -38,6 +38,9 @@
 	public Texture2D bg_type_L { get; private set; }
 	public Texture2D status_frame { get; private set; }
 
+	/// <summary>Place in the order (from 1) this half shows effects for, 0 once they are hidden.</summary>
+	private int cutinNumber;
+
 	public void Initialize(TaskQueue queue, long team, List<PerforMatchBattleAnimationCard> cards)
 	{
 		CardList = cards;
@@ -57,14 +60,19 @@
 	}
 
 	/// <summary>
-	/// Shows one effect for the card at the given place in the order (from 1). Team and advantage
-	/// marks show only on a card that got that bonus; playSE sounds the bonus once.
+	/// Shows one effect for the card at the given place in the order (from 1). Effects of the same
+	/// card add up; those of another card are taken down first, even if this side has no card at
+	/// the new place. Team and advantage marks show only on a card that got that bonus; playSE
+	/// sounds the bonus once.
 	/// </summary>
 	public void SetCutinPhaseEffect(int number, TeamBattleTypeEffect effect, bool playSE)
 	{
+		switchCutinNumber(number);
+
 		var card = CardList.FirstOrDefault(c => c.Number == number);
 		if (card == null)
 		{
+			// No card at this place: the half stays without effects.
 			return;
 		}
 
@@ -93,8 +101,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves this half on to the given place in the order. Whatever another card still has up is
+	/// hidden; effects already shown for the same place stay.
+	/// </summary>
+	void switchCutinNumber(int number)
+	{
+		if (number == cutinNumber)
+		{
+			return;
+		}
+
+		HideCutinPhaseEffect();
+		cutinNumber = number;
+	}
+
 	public void HideCutinPhaseEffect()
 	{
+		cutinNumber = 0;
 		teamEffect.SetActive(false);
 		advantageEffect.SetActive(false);
 		paramRoot.SetActive(false);
